The receipt photo row on the payment method page does nothing. The "Take Photo" and "Pick Photo" buttons get their captions, and the form keeps a receipt path, name and extension, but nothing ever fills them. The preview keeps showing the camera placeholder, so a user cannot attach the receipt that every channel asks for. Please make the two buttons work. One opens the camera and the other opens the gallery. The chosen photo should appear in the preview and be remembered as the receipt. If the device cannot do either, say so instead of failing silently.

Today the constructor sets the captions of btnTakeCamera and btnPickPhoto from the Take_Photo and Pick_Photo resources, and every channel handler makes stkPaidReceiptPhoto visible. Nothing in the class handles a click on either button, though. The handlers that do exist are the four channel clicks, the appearing handler and the picker handler. The only code that touches imgPaymentReceiptPath and imgPaymentReceiptName is ResetData, which puts them back to null and "" and sets the preview to "CameraBtn.png" on white. imgPaymentReceiptExtension is declared but never assigned. Plugin.Media and its abstractions are already imported, so the page was clearly meant to own the photo step, and that step is simply missing.

I want to keep this inside the page and not move it to the view model. The preview image, the three receipt fields and the reset logic all live here. The channel buttons already work the same way, with code-behind handlers that drive the controls directly. I can only change this class, so I subscribe the two buttons in the constructor, next to the point where RepaymentService is fetched. InitializeComponent has created the controls by then, and ResetData has already put the preview into its placeholder state.

Two handlers do the work. TakeCamera_Clicked initializes CrossMedia and checks IsCameraAvailable and IsTakePhotoSupported. If either is false it shows an alert titled with Waloan, with an OK button, and stops. Otherwise it calls TakePhotoAsync with a medium photo size and compression of 80, which keeps receipt images a reasonable size to upload later. PickPhoto_Clicked is the same, but it checks IsPickPhotoSupported and calls PickPhotoAsync with the same size options. Both pass the result to one small helper, SetReceiptPhoto, so the way a file becomes the receipt is written only once.

SetReceiptPhoto returns at once when the file is null. That happens when the user cancels the camera or the gallery. In that case any earlier receipt stays as it was, and so does the placeholder if none was chosen. For a real file it stores file.Path as imgPaymentReceiptPath. The name is taken without its extension and the extension separately, which matches the separate name and extension fields. It then shows the file in imgPaymentReceiptPhoto and makes the background transparent, so the photo is not framed in the placeholder's white. I use System.IO.Path fully qualified and add no using. Recent Xamarin.Forms also has a Path type in its shapes namespace, so a bare Path could become ambiguous.

Double taps need the same care the channel buttons get through disableMultiClick. I do not reuse that flag. It belongs to the service-list load, and tying the two together would block a channel switch while the camera is open, or the reverse. A separate isPickingPhoto field covers both photo buttons, so the camera and the gallery can never be open at once. Unlike the channel handlers, I clear it in a finally block. An exception, or the early return when the device lacks support, must not leave the buttons dead for the rest of the page's life. Exceptions are written to the console, the way the picker handler already does it.

ResetData needs one more line. It already clears the path and the name when the user switches channel, but the extension would keep the old value. I clear imgPaymentReceiptExtension to "" as well, and I fix the comment there so it says that null path, empty name and empty extension mean no receipt chosen. A channel switch after a photo therefore still shows the placeholder and forgets the photo, as the comments in the channel handlers promise.

Take an example. The user picks Bank Transfer, taps Take Photo and takes a picture the plugin saves as ".../IMG_20240101_101500.jpg". Today nothing happens: the preview stays "CameraBtn.png" on white, the path stays null, and the name and extension stay empty. With the change, the path is the full file path, the name is "IMG_20240101_101500", the extension is ".jpg", and the preview shows the photo. If the user then taps Counter, ResetData runs and all three go back to null, "", "" with the placeholder shown. If the user instead taps Pick Photo and backs out of the gallery, the result is null and the bank transfer photo stays in place.

There is one edge case I accept. A user could switch channel while the camera is open, though in practice the camera usually covers the page. If that happens, the photo would arrive after ResetData and attach to the new channel. That is still a receipt the user deliberately chose, so I do not try to tie the result to a channel. The alert strings "Camera is not available." and "Photo gallery is not available." are plain English, like the existing "No Internet Connection..." banner text. No resource entries exist for them that I could call.

Nothing a caller relies on changes. CashRepaymentList still constructs the page with the pending item and the repayment model. The constructor signature, ResetData and the channel handlers behave as before, apart from the extension reset. No stored or sent data changes either, because this work only fills fields that sending is probably meant to read later.

A test should pin down four things. A null media result leaves path, name, extension and preview untouched. A real file fills all three fields and replaces the placeholder. A channel click after a photo restores null, "", "" and "CameraBtn.png". And the photo buttons work again after the unsupported-device alert, which shows that the flag is cleared on the early return.

@@ -60,6 +60,12 @@
         /// </summary>
         bool disableMultiClick;
 
+        /// <summary>
+        /// Set while the camera or the gallery is open, so a second tap on either photo button
+        /// does not open another one on top of the first.
+        /// </summary>
+        bool isPickingPhoto;
+
         public PaidChannelsPage(ZALMENIXPending item, LoanRepaymentModel repaymentItem)
         {
             InitializeComponent();
@@ -218,6 +224,11 @@
 
             RepaymentService = DependencyService.Get<IRepaymentService>();
 
+            // The photo buttons fill the preview and the receipt path, name and extension that
+            // ResetData clears.
+            btnTakeCamera.Clicked += TakeCamera_Clicked;
+            btnPickPhoto.Clicked += PickPhoto_Clicked;
+
             // The view model is created after ResetData has already run in this constructor.
             // Setting SelectedIndex to -1 there can raise SelectedIndexChanged while
             // PaidChannelsViewModel is still null, which is why the picker handler checks for
@@ -237,10 +248,11 @@
             pickerPaymentService.SelectedIndex = -1;
             imgPaymentReceiptPhoto.Source = "CameraBtn.png";
             imgPaymentReceiptPhoto.BackgroundColor = Color.White;
-            // A null path and an empty name mean no receipt photo has been chosen. The camera
-            // image is a placeholder, not a receipt.
+            // A null path and an empty name and extension mean no receipt photo has been chosen.
+            // The camera image is a placeholder, not a receipt.
             imgPaymentReceiptPath = null;
             imgPaymentReceiptName = "";
+            imgPaymentReceiptExtension = "";
         }
 
         /// <summary>
@@ -453,6 +465,39 @@
             }
         }
 
+        private async void TakeCamera_Clicked(object sender, EventArgs e)
+        {
+            if (isPickingPhoto)
+            {
+                return;
+            }
+            isPickingPhoto = true;
+            try
+            {
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await DisplayAlert(Waloan, "Camera is not available.", OK);
+                    return;
+                }
+
+                MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = 80
+                });
+                SetReceiptPhoto(file);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                isPickingPhoto = false;
+            }
+        }
+
         private void OnPickerPaymentServiceSelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -469,5 +514,52 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        private async void PickPhoto_Clicked(object sender, EventArgs e)
+        {
+            if (isPickingPhoto)
+            {
+                return;
+            }
+            isPickingPhoto = true;
+            try
+            {
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await DisplayAlert(Waloan, "Photo gallery is not available.", OK);
+                    return;
+                }
+
+                MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = 80
+                });
+                SetReceiptPhoto(file);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                isPickingPhoto = false;
+            }
+        }
+
+        private void SetReceiptPhoto(MediaFile file)
+        {
+            // A cancelled camera or gallery gives null, and the current receipt stays as it is.
+            if (file == null)
+            {
+                return;
+            }
+            imgPaymentReceiptPath = file.Path;
+            imgPaymentReceiptName = System.IO.Path.GetFileNameWithoutExtension(file.Path);
+            imgPaymentReceiptExtension = System.IO.Path.GetExtension(file.Path);
+            imgPaymentReceiptPhoto.Source = ImageSource.FromFile(file.Path);
+            imgPaymentReceiptPhoto.BackgroundColor = Color.Transparent;
+        }
     }
 }
